Callers get an ID back from scheduling a local notification, but the only way to cancel anything is to cancel every pending notification at once. Retracting one reminder, for example after the player has already done what it asks, wipes out all the others too. We need to cancel one pending notification by the ID that scheduling returned, leaving the rest in place.

The handler schedules notifications through the plugin's `NotificationService`, and `ScheduleNotification` returns whatever ID `Service.ScheduleLocalNotification` hands back. Its doc comment promises "The ID of the new notification". Nothing in the class can use that ID afterwards. The one cancel operation, `CancelAllNotifications`, calls `Service.CancelAllLocalNotification()` and clears everything. A caller that has scheduled a daily reminder and a one-off "energy refilled" notice can't withdraw only the second. It has to cancel both and schedule the first again, which also resets its fire date.

The plugin service already takes a notification ID for a targeted cancel (`CancelLocalNotification`), so the handler only needs to expose it. I'll add a public `CancelNotification(string notificationId)` next to `CancelAllNotifications` that forwards to `Service`. That keeps the lazy lookup and cached instance the rest of the class uses.

I thought about keeping a list of scheduled IDs inside the handler and cancelling from it. That would duplicate state the plugin already owns, and it would go stale across app restarts, because pending notifications outlive the process. Forwarding the caller's ID is simpler and correct. I'm not touching the `ILocalNotificationsService` interface here. The method goes on the handler, so code that resolves the singleton by type, such as the scene setup that registers `LocalNotificationsHandler`, keeps compiling unchanged.

The main edge case comes from `ScheduleNotification` itself. When `_externalService.HasAcceptedNotifications` is false it logs a warning and returns null instead of an ID. A caller may well store that null and later try to cancel with it. The new method checks `notificationId.HasValue()`, the same extension the file already applies to `largeIcon`. If there is no ID, it logs a warning and returns false without calling the plugin. Otherwise it logs at debug level, forwards the ID and returns true.

True only means a cancel was requested. The plugin gives no answer on whether that ID was still pending, so an unknown or already-fired ID also returns true. I'll say so in the doc comment, and I'll update the `<returns>` text on `ScheduleNotification` to mention the null case and the new cancel path.

Examples:
- Today a caller holding ID "42" from a scheduled notification can only call `CancelAllNotifications`, and every pending notification is removed. With the change, `CancelNotification("42")` asks the plugin to cancel that notification alone and returns true, and the others stay scheduled.
- A caller passing null, because scheduling was refused, gets false and a warning, and the plugin is never called.

A test should pin three things:
- null and empty IDs return false and never reach the service;
- a non-empty ID is forwarded unchanged;
- `CancelAllNotifications` still calls the cancel-all method.

@@ -128,7 +128,8 @@
 		/// <param name="repeat">How often the notification will be repeated.</param>
 		/// <param name="payload"></param>
 		/// <param name="androidIcon"></param>
-		/// <returns>The ID of the new notification.</returns>
+		/// <returns>The ID of the new notification, which can later be passed to CancelNotification;
+		/// null if the user has not accepted notifications and nothing was scheduled.</returns>
 		public string ScheduleNotification(string androidTitle, string message, TimeSpan waitTime,
 			NotificationRepeatInterval repeat, IDictionary payload = null, string androidIcon = null)
 		{
@@ -154,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// Cancels a single pending notification, leaving all others scheduled.
+		/// </summary>
+		/// <param name="notificationId">The ID returned by ScheduleNotification.</param>
+		/// <returns>False if no ID was given and nothing was cancelled; true once the cancel has been
+		/// requested from the plugin, whether or not that notification was still pending.</returns>
+		public bool CancelNotification(string notificationId)
+		{
+			// ScheduleNotification returns null when the user has not accepted notifications, so a
+			// caller may pass that straight through; there is nothing to cancel in that case.
+			if (!notificationId.HasValue())
+			{
+				_logger.LogWarning("Trying to cancel a local notification without an ID");
+				return false;
+			}
+
+			_logger.LogDebug("Cancelling local notification: " + notificationId);
+			Service.CancelLocalNotification(notificationId);
+			return true;
+		}
+
+		/// <summary>
 		/// Cancels all pending notifications.
 		/// </summary>
 		public void CancelAllNotifications()
